The reply check for port set cmdlets is written out five times in the add, create, destroy, list and remove-port operations, and the copies go through the cmdlet output repeatedly or only test it for null. When a single empty entry comes back, the failure text ends in ": 1", which looks like the expected answer. I want one rule for running these cmdlets and judging their output, with the output read once and an empty entry reported as null. Which replies each operation accepts, the other failure texts and the event log entries should stay as they are.

Each of the five operations runs its cmdlet through connection.PSInvoker.RunCommand, traces before and after the call, and then tests the PortsetInfo output inline. Add, create and remove-port reject anything that is null, does not hold exactly one item, or holds a null first item. Destroy and list reject only null. So there are really two rules, but they are spelled out in five places, each with its own copy of the message and the cmdlet name typed a second time inside it.

The copies already show wear. In the destroy and list versions the message still picks between a count and the null text, although the branch is entered only when result is null, so the count half can never be used. That is a leftover of copying the strict form into a place where it does not apply. Anyone who changes the strict rule has to find three blocks and remember that the other two differ on purpose.

The wording has a real flaw as well. The strict test has three ways to fail, but the message knows only two: it prints the null text when result is null and the count otherwise. When the cmdlet returns one entry and that entry is null, the count is 1, so the text says the response was invalid and gives precisely the number that was wanted. Whoever reads that has no hint that the entry itself was empty.

The third point is how often the output is gone through. The strict form calls Count, then ElementAt, and Count again when it builds the message. Destroy does the opposite and only compares the reference with null. If RunCommand hands back a filled collection, which is probably the case, none of this matters. If it ever returns a deferred sequence, each pass could repeat the work behind it, and the destroy check would accept a sequence nobody has read. I prefer not to depend on that.

I therefore put running and judging together in one private static method, RunPortSetCommand, which takes the connection, the prepared Command and a flag saying whether exactly one port set must come back. Add, create and remove-port pass true, destroy and list pass false. The flag makes the intended difference between the operations visible at the call, where today it has to be read out of two similar conditions.

I considered pulling more into the shared method, namely the event log entry and the exception handling around the call. I leave both in the operations. The events carry different ids and different insertion strings, and list has no event at that point. The handler also supplies wording that belongs to one operation, such as "Failed to create a new PortSet". Moving these would mean a long parameter list, and an error raised while writing the event could then end up with different wording.

Two separate methods, one strict and one lenient, would also work, but they would both have to run the cmdlet, read the output and reject null. A single method with an early return for the lenient case keeps that common part in one place. The only further split I want is a tiny helper that builds the exception, because three failure branches need the same sentence with a different ending.

Inside the method, the output is copied into a list straight after the cmdlet call, unless it is null. Everything after that works on the list, so Count and the index access no longer touch the source. The copy happens while the calling operation is still inside its try block, so an error raised during reading reaches the same catch as an error raised by the cmdlet itself. The closing trace now follows the copy, which means it appears only once the output has really been read.

The cmdlet name in the message comes from the Command's CommandText instead of a second literal. For the commands built here that is the name given to the constructor, so "Invalid response returned by New-NcPortset : 0" for an empty reply to create stays letter for letter the same. It also means the name in the text cannot drift away from the command that was actually run.

Take a remove-port call whose cmdlet returns one null entry. Today result is not null and Count is 1, the null test on the first item fails the call, and the message reads "Invalid response returned by Remove-NcPortsetPort : 1". With the shared method the list has one item, the count test passes, the entry test fails, and the ending is the CIFSSERV_NULL_234 resource text. Now take an add that returns two port sets: the message ends in 2 today and still ends in 2, because the count is tested before the entry.

The lenient operations keep their tolerance. An empty reply to Remove-NcPortset passes today because only null is refused, and it passes afterwards because the method returns the list before any count is looked at. The same holds for a listing with no port sets. I do not start rejecting null entries in a listing either; that would be a new rule, and the present list check does not have it.

The exception still has to be thrown within each operation's own try block. In create it passes through ProcessPstException and is logged and rethrown, and the comment there says the exception is thrown just above. That stops being accurate, so I reword it to say where the rejection now comes from. The overview at the top of the file also gains a sentence on who judges cmdlet output. Whether ProcessPstException keeps the inner wording in the final response still has to be checked, but it receives the same kind of exception as before.

Nothing changes for the code that creates this class. The service host takes it by type and the provider factory constructs it without arguments, and both new methods are private and static. A list is also a PortsetInfo sequence, so the result variable in each operation can hold it without a new declaration. No new import is needed, since the copy uses the same LINQ extensions that Count and ElementAt already come from.

Tests should pin the decision table with a stubbed invoker: null, an empty reply, one good entry, one null entry and two entries, each against a strict operation and a lenient one. For the strict side they should check the ending of the message, above all that a single null entry no longer reports 1. One further case deserves its own test: a sequence that counts how often it is enumerated should show one pass for destroy and for add alike.

@@ -5,7 +5,8 @@
  * validate the request, resolve the storage system name to an SDStorageSystemId, take a connection
  * handle from the pool for that id, run one cmdlet, check the PortsetInfo sequence it returns, and
  * convert it through PortSetManagementHelper into the response. Exceptions raised inside these
- * operations are caught and folded into response.Result with SDError 102. Listing can also count
+ * operations are caught and folded into response.Result with SDError 102. RunPortSetCommand runs
+ * the cmdlet for all five and decides whether its output is acceptable. Listing can also count
  * LUN mappings per port set through UpdateLunMappings, which queries the LUN management provider
  * once and matches the mappings to each set's initiator groups.
  */
@@ -105,21 +106,9 @@
                         // RemovePortSetPort use ids 145, 146 and 148, each with its own argument
                         // list.
                         PelnetiaLogger.LogEvent(EventLogEntryType.Information, 29L, 144L, new string[] { request.PortSetName, request.Port, request.StorageSystem });
-                        //Invoke PowerShell Command
-                        PelnetiaLogger.LogTrace("invoking command");
-                        // Runs the cmdlet on the connection's invoker and reads its output as
-                        // PortsetInfo objects. Any exception it raises lands in the catch below.
-                        result = connection.PSInvoker.RunCommand<PortsetInfo>(cmdlet);
-                        PelnetiaLogger.LogTrace("invoking command-done");
-                        // Exactly one non-null PortsetInfo is required. Zero or several results
-                        // count as failure, and the message reports the count, or the null
-                        // resource text when the cmdlet returned null. For example, two results
-                        // give a message ending in 2.
-                        if (result == null || result.Count() != 1 || result.ElementAt(0) == null)
-                        {
-                            PelnetiaException exception = new PelnetiaException(string.Format("Invalid response returned by Add-NcPortsetPort : {0}", result != null ? result.Count().ToString() : SDResources.CIFSSERV_NULL_234));
-                            throw exception;
-                        }
+                        // Exactly one non-null PortsetInfo is required. A cmdlet failure or a
+                        // rejected reply lands in the catch below.
+                        result = RunPortSetCommand(connection, cmdlet, true);
                     }
                     catch (Exception e)
                     {
@@ -226,22 +215,13 @@
                         // PortSetType goes into the event insertion strings as it is, even when it
                         // is null or empty.
                         PelnetiaLogger.LogEvent(EventLogEntryType.Information, 29L, 145L, new string[] { request.PortSetName, request.PortSetType, request.StorageSystem });
-                        //Invoke PowerShell Command
-                        PelnetiaLogger.LogTrace("invoking command");
-                        result = connection.PSInvoker.RunCommand<PortsetInfo>(cmdlet);
-                        PelnetiaLogger.LogTrace("invoking command-done");
-                        // Uses the same single-result rule as AddPortSet. When the count is not
-                        // one, it goes into the message.
-                        if (result == null || result.Count() != 1 || result.ElementAt(0) == null)
-                        {
-                            PelnetiaException exception = new PelnetiaException(string.Format("Invalid response returned by New-NcPortset : {0}", result != null ? result.Count().ToString() : SDResources.CIFSSERV_NULL_234));
-                            throw exception;
-                        }
+                        // Uses the same single-result rule as AddPortSet.
+                        result = RunPortSetCommand(connection, cmdlet, true);
                     }
                     catch (Exception e)
                     {
-                        // The validation exception thrown just above is also caught here and
-                        // passed through ProcessPstException before it is rethrown to the outer
+                        // A reply rejected by RunPortSetCommand is also caught here and passed
+                        // through ProcessPstException before it is rethrown to the outer
                         // handler.
                         PelnetiaException exception = PelnetiaException.ProcessPstException(e, "Failed to create a new PortSet");
                         PelnetiaLogger.LogError(exception);
@@ -339,18 +319,9 @@
                         // This event has no port argument, only the port set name and the storage
                         // system.
                         PelnetiaLogger.LogEvent(EventLogEntryType.Information, 29L, 146L, new string[] { request.PortSetName, request.StorageSystem });
-                        //Invoke PowerShell Command
-                        PelnetiaLogger.LogTrace("invoking command");
-                        result = connection.PSInvoker.RunCommand<PortsetInfo>(cmdlet);
-                        PelnetiaLogger.LogTrace("invoking command-done");
                         // Only a null result counts as failure here, so an empty sequence is
-                        // success. Inside this branch result is null, so the message always uses
-                        // the null resource text.
-                        if (result == null)
-                        {
-                            PelnetiaException exception = new PelnetiaException(string.Format("Invalid response returned by Remove-NcPortset : {0}", result != null ? result.Count().ToString() : SDResources.CIFSSERV_NULL_234));
-                            throw exception;
-                        }
+                        // success.
+                        result = RunPortSetCommand(connection, cmdlet, false);
                     }
                     catch (Exception e)
                     {
@@ -443,17 +414,9 @@
 
                     try
                     {
-                        //Invoke PowerShell Command
-                        PelnetiaLogger.LogTrace("invoking command");
-                        result = connection.PSInvoker.RunCommand<PortsetInfo>(cmdlet);
-                        PelnetiaLogger.LogTrace("invoking command-done");
                         // Any non-null result, including an empty one, is accepted and passed
                         // whole to GetPortSetsInfo.
-                        if (result == null)
-                        {
-                            PelnetiaException exception = new PelnetiaException(string.Format("Invalid response returned by Get-NcPortset : {0}", result != null ? result.Count().ToString() : SDResources.CIFSSERV_NULL_234));
-                            throw exception;
-                        }
+                        result = RunPortSetCommand(connection, cmdlet, false);
                     }
                     catch (Exception e)
                     {
@@ -637,17 +600,9 @@
                         // Event id 148 carries the port set, port and storage system, in the same
                         // order as AddPortSet's event.
                         PelnetiaLogger.LogEvent(EventLogEntryType.Information, 29L, 148L, new string[] { request.PortSetName, request.Port, request.StorageSystem });
-                        //Invoke PowerShell Command
-                        PelnetiaLogger.LogTrace("invoking command");
-                        result = connection.PSInvoker.RunCommand<PortsetInfo>(cmdlet);
-                        PelnetiaLogger.LogTrace("invoking command-done");
                         // As in Add and Create, exactly one non-null PortsetInfo must come back,
                         // and any other shape fails the call.
-                        if (result == null || result.Count() != 1 || result.ElementAt(0) == null)
-                        {
-                            PelnetiaException exception = new PelnetiaException(string.Format("Invalid response returned by Remove-NcPortsetPort : {0}", result != null ? result.Count().ToString() : SDResources.CIFSSERV_NULL_234));
-                            throw exception;
-                        }
+                        result = RunPortSetCommand(connection, cmdlet, true);
                     }
                     catch (Exception e)
                     {
@@ -683,5 +638,56 @@
             return response;
         }
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Runs one port set cmdlet on the connection and returns its output as a list. A null
+        /// output is always rejected. When expectSinglePortSet is true, the output must also hold
+        /// exactly one non-null PortsetInfo; otherwise any other output, even an empty one, is
+        /// accepted. Exceptions are left to the calling operation, which adds its own wording.
+        /// </summary>
+        private static List<PortsetInfo> RunPortSetCommand(StorageConnection connection, Command cmdlet, bool expectSinglePortSet)
+        {
+            //Invoke PowerShell Command
+            PelnetiaLogger.LogTrace("invoking command");
+            IEnumerable<PortsetInfo> output = connection.PSInvoker.RunCommand<PortsetInfo>(cmdlet);
+            // The output is read once, here. The checks below and the caller work on the copy.
+            List<PortsetInfo> portSets = output != null ? output.ToList() : null;
+            PelnetiaLogger.LogTrace("invoking command-done");
+
+            if (portSets == null)
+            {
+                throw CreateInvalidResponseException(cmdlet, SDResources.CIFSSERV_NULL_234);
+            }
+
+            if (!expectSinglePortSet)
+            {
+                return portSets;
+            }
+
+            // Zero or several results are reported by their count. For example, two results give
+            // a message ending in 2.
+            if (portSets.Count != 1)
+            {
+                throw CreateInvalidResponseException(cmdlet, portSets.Count.ToString());
+            }
+
+            // A single empty entry is reported as null, since a count of 1 would look correct.
+            if (portSets[0] == null)
+            {
+                throw CreateInvalidResponseException(cmdlet, SDResources.CIFSSERV_NULL_234);
+            }
+            return portSets;
+        }
+
+        /// <summary>
+        /// Builds the exception for a cmdlet output that RunPortSetCommand rejects. The message
+        /// names the cmdlet and ends with what was received.
+        /// </summary>
+        private static PelnetiaException CreateInvalidResponseException(Command cmdlet, string received)
+        {
+            return new PelnetiaException(string.Format("Invalid response returned by {0} : {1}", cmdlet.CommandText, received));
+        }
+        #endregion
     }
 }
